Reading stored data gives unclear errors and leaves things half-done. When a free-position file is missing, truncated or shorter than its header says, the user only sees Error1065 with the bare runtime text, and the caller's point lists may already be cleared or partly filled even though 0 is returned. The measuring-conditions display trusts the unit count in the file header without any check, and an error there leaves the wait cursor showing behind the message. Damaged data should be rejected with a message that names the file or the bad value, and the caller's data should stay consistent.

Two places in this part of the parent form read stored data and hand it on: `freemontread2`, which reads a free-position file into two lists, and `graMeasuCMenuI_Click`, which rebuilds the unit tables from the loaded file header before showing `SetofCond`. Both follow the same pattern: do everything inside one try, and on any exception show "Error" plus a number plus `lerr.Message`. That message is the only clue the user gets, and for file data it is usually the least helpful one, for example the stream's own "unable to read beyond the end" text with no file name.

In `freemontread2` the weakness goes beyond the wording. The method clears `anum` and `axy` right after reading the header and then appends as it reads. If the file ends early, the exception arrives part-way through. Take a header of 0x100005 in a 40-byte file. The header takes 4 bytes and the five ints take 20 more, so 16 bytes are left and only four floats can be read. The fifth float throws. The caller gets 0 back, but `anum` holds 5 numbers and `axy` holds 4 coordinates. If the file cannot be opened at all, the lists are left untouched instead. So after a return value of 0 the lists can be in one of three states, depending on where the read failed.

I want one rule for the lists: they change only when the whole file has been read. The method will read into two local `ArrayList`s. Only after the using block ends cleanly does it clear `anum` and `axy` and `AddRange` the local lists into them. On any failure it returns 0 and the caller's lists are exactly as they were. I considered the other option, clearing them on every failure so they match the count of 0. But `DispSphereIn` passes its own working lists and goes on editing them after the call (it inserts into `sph_arrayl1`). Wiping a user's points because a second file failed to open would be worse than keeping them.

I also want the short file caught before reading, not through the exception. The layout is stated in the comment above the method: a 4-byte header, then one int per point, then two floats per point. So a count of n needs 4 + 12n bytes. A `BinaryReader` over `File.OpenRead` has a seekable `BaseStream`, so `Length` is available. A file under 4 bytes has no header at all. A file shorter than the computed size gets a message that names the file, the point count, the bytes needed and the bytes present. For the 0x100005 example that is 5 points, 64 bytes needed and 40 present. A longer file is still accepted as before, since nothing past the points is read. A missing file gets its own `FileNotFoundException` branch that names the path. Every other exception still falls into the general catch, now with the file name in front of the runtime text. The "Error1065" prefix stays on all of them, so anyone who knows the number still finds it.

On success the behaviour is the same: the lists get the numbers and coordinates in file order, and the full header, flags included, is returned. `ViewTopoG` and `DispSphereIn` take that return value as the point count with flags, so that must not change. The early returns sit inside the using block, so the stream is still closed on those paths.

In `graMeasuCMenuI_Click` the unit count comes from `Docum_long[1521]` and is cast straight into `sof_kisyu[140]`. It then bounds the loop that copies unit types from 1381 onward, lopav from 1541, flags from 1701 and versions from 1861. Each of those blocks is 160 entries wide. Entry 1521 is also 1381 + 140, so the count sits where unit 140 would be, and no real header can hold more than 140 units. A count of 150 would read header entries that are not unit types. A count above 160 would read from the next block. A negative count skips the loop and gives `ma_racknu` 1, so the dialog shows an empty table as if nothing were wrong. None of these produces an error that points at the header. The user either sees a wrong table or an index error with no context.

So before the value is stored, I read it as a long and reject anything below 0 or above 140. The message names the header's unit count and shows the value. Reading it as a long first also means a huge stored value cannot wrap into the valid range through the int cast. An accepted count is cast exactly as before, so a valid header is handled the same way. For 26 units, `ma_racknu` still becomes 2 while the dialog is up.

The early return needs `ma_racknu` restored too. Today the restore is a plain statement after the try/catch, and a return inside the try would skip it. I move the restore into a finally. It then runs on the success path, after an exception and after the rejected header, and I update the comment at the top of the method to say so. I change the comment rather than duplicate the restore before the return, because one restore point can't drift.

The cursor is the other loose end. `Cursor.Current` is set to the wait cursor at the start and back to the default only just before `ShowDialog`. If anything throws in between, the error message comes up while the wait cursor is still set. The catch and the rejection path now both reset the cursor before calling `MessageBox.Show`. The catch text also gains a short phrase saying the measuring conditions could not be shown, and it keeps the Error1064 prefix.

The unit tables are reset and the cable and DC texts copied before the check, so a rejected header leaves them in that reset state. That matches what happens today when an exception is thrown part-way through. I am not trying to restore them, only `ma_racknu`, as the method already does.

A test should pin down `freemontread2` with a temporary file. Given a 40-byte file with header 0x100005 and lists that already hold known values, it should return 0 and leave both lists unchanged. Given a correct 64-byte file, it should return 0x100005 with 5 numbers and 10 floats in order. A missing path should also return 0 and leave the lists alone. Because the method shows a message box, it probably belongs with the UI tests that already create the form. The header check is harder to reach from a test without a loaded document, so I would rely on the range check being simple and keep the test effort on the file reader.

@@ -196,8 +196,8 @@
 		//*************************** 計測した条件の表示 (ファイルのヘッダーから)
 		private void graMeasuCMenuI_Click(object sender, System.EventArgs e)
 		{
-			// ma_racknu is saved here and restored at the end, even after an error, because it is
-			// recomputed from the file below.
+			// ma_racknu is saved here and restored in the finally block, even after an error or a
+			// rejected header, because it is recomputed from the file below.
 			int i, irak = ma_racknu;
 			try{
 				Cursor.Current = Cursors.WaitCursor;
@@ -210,7 +210,17 @@
 					sof_cabtx[i] = (string)doc_Headary[i+101];
 				}
 				for(i=0; i<240; i++){ sof_dcjyo[i] = (string)doc_Headary[i+1381]; }
-				sof_kisyu[140] = (int)Docum_long[1521];
+				// The unit count sits at 1521 = 1381 + 140, where unit 140 would be, so a count
+				// below 0 or above 140 means a damaged header. Above 140 the loop below would read
+				// entries that are not unit types, and above 160 it would run into the next block.
+				long lunit = (long)Docum_long[1521];
+				if((lunit < 0)||(lunit > 140))
+				{
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show("Error1064: ファイルのヘッダーのユニット数が正しくありません (" + lunit.ToString() + ")。");
+					return;
+				}
+				sof_kisyu[140] = (int)lunit;
 				// Example: 26 units give 2 racks; 13 units or fewer give 1.
 				ma_racknu = (sof_kisyu[140] > 13) ? (sof_kisyu[140] / 13) : 1;
 				for(i=0; i<sof_kisyu[140]; i++)
@@ -241,9 +251,12 @@
 				SOForm.ShowDialog();
 				SOForm.Dispose();
 			}catch(Exception lerr){
-				MessageBox.Show("Error1064: " + lerr.Message);
-			}
-			ma_racknu = irak;
+				// The wait cursor is dropped before the message so the error is not shown as busy.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Error1064: 計測した条件を表示できません: " + lerr.Message);
+			}finally{
+				ma_racknu = irak;
+			}
 		}
 
 		//*************************** チャンネルの一覧
@@ -309,23 +322,45 @@
 		public int freemontread2(string filn, ArrayList anum, ArrayList axy)
 		{
 			int ihed = 0;
+			// The points go into local lists first and reach the caller's lists only after the
+			// whole file has been read, so a failed read leaves anum and axy as they were.
+			ArrayList lnum = new ArrayList();
+			ArrayList lxy = new ArrayList();
 			try{
 				using(BinaryReader br = new BinaryReader(File.OpenRead(filn)))
 				{
+					long lsiz = br.BaseStream.Length;
+					if(lsiz < 4)
+					{
+						MessageBox.Show("Error1065: " + filn + " にヘッダーがありません。");
+						return 0;
+					}
 					ihed = br.ReadInt32();
-					anum.Clear();
-					axy.Clear();
 					// The low 12 bits of the header give the point count. Example: header 0x100005
-					// is a circle of 5 points, read as 5 ints and then 10 floats.
-					for(int i=0; i<(ihed & 0xfff); i++){ anum.Add(br.ReadInt32()); }
-					for(int i=0; i<(ihed & 0xfff)*2; i++){ axy.Add(br.ReadSingle()); }
-				}
-			}catch(Exception lerr){
-				MessageBox.Show("Error1065: " + lerr.Message);
+					// is a circle of 5 points, read as 5 ints and then 10 floats, 64 bytes in all.
+					int icnt = ihed & 0xfff;
+					long lneed = 4 + (long)icnt * 12;
+					if(lsiz < lneed)
+					{
+						MessageBox.Show("Error1065: " + filn + " が短すぎます (" + icnt.ToString() + " 点に " + lneed.ToString() + " バイト必要, " + lsiz.ToString() + " バイト)。");
+						return 0;
+					}
+					for(int i=0; i<icnt; i++){ lnum.Add(br.ReadInt32()); }
+					for(int i=0; i<icnt*2; i++){ lxy.Add(br.ReadSingle()); }
+				}
+			}catch(FileNotFoundException){
+				MessageBox.Show("Error1065: ファイルがありません: " + filn);
+				return 0;
+			}catch(Exception lerr){
+				MessageBox.Show("Error1065: " + filn + ": " + lerr.Message);
 				// 0 is returned after any read error; otherwise the caller gets the whole header,
 				// flags included.
 				return 0;
 			}
+			anum.Clear();
+			anum.AddRange(lnum);
+			axy.Clear();
+			axy.AddRange(lxy);
 			return ihed;
 		}
 	}
